When a membership check covers several VCs, every message it produces is named after the first VC in the list, which reads as if only that one were tested. If the list turns out to be empty, there is no name at all. Callers who pass a list should be able to optionally supply their own name for the group. Existing calls must keep their current wording.

Both constructors that take a list of VCs filter out the nulls, add the rest to _theVcList and then set _VcName to the TestTitle of element zero. The field's own summary says this name is used in every message. For one VC that is right, but for a set it is misleading, because the rule covers all the VCs while the text mentions only whichever came first. The caller knows what the set represents and has no way to say so.

The empty case is worse. If the list is null, the assignment is skipped, and if it holds only nulls the conditional yields null, so in both cases _VcName is null and a message has no subject. A caller checking an optional group of VCs probably cares most about the name in exactly that situation, since no value is left to hint at what was being examined.

I add an optional trailing string, groupName, to the two list constructors, defaulting to null. When it is null the name falls back to the first VC's title, exactly as now. I considered joining all the titles into one name instead, but that would change the text existing callers get and would grow long for larger sets. A settable property would also work, but the constructors fix every input up front and _VcName is readonly, so a constructor argument fits better. The single-VC constructors stay as they are, because that VC's own title is already the right name. The Field_12_007_ODES_An2013 check uses that form with a single vc, so it is unaffected.

The assignment has to move out of the null check, otherwise a supplied name would be lost when the list itself is null. Moving it is safe because _theVcList is always created by its initializer, so a null list simply gives a count of zero. Take two VCs titled "Left Code" and "Right Code": today the name is "Left Code", and it stays so without a group name, while passing "Finger Codes" makes the name "Finger Codes". With a null list and "Finger Codes", the name is null today because there is nowhere to pass one, and becomes "Finger Codes". An empty string is taken literally, since only null means that no name was given.

Because the parameter comes last and has a default, existing source calls with three or four arguments compile and mean the same thing, though assemblies built against the old signature need a rebuild. The summary on _VcName and the example comment in the first constructor both claim the name always comes from the first VC, so they need rewording. Tests should pin down both valid-list types: the first non-null title when no name is given, the supplied name for several VCs, and the supplied name for a null list and for one holding only nulls. They should also confirm that supplying a name leaves the pass or fail verdict alone.

@@ -27,8 +27,8 @@
     public class CondVcValueMemberOf : IConditional
     {
         /// <summary>
-        /// Title of the first VC held, used as the name in every message; it stays null when no VC
-        /// is given.
+        /// Used as the name in every message: the group name if the caller gave one, otherwise the
+        /// title of the first VC held. It stays null when neither is given.
         /// </summary>
         private readonly string _VcName;
         /// <summary>
@@ -49,32 +49,40 @@
         /// </summary>
         private readonly bool _passIfAnyMemberOf;
 
+        /// <summary>
+        /// Checks several VCs against a list of values. The optional groupName names the whole set
+        /// in the messages, even when no VC is present; null falls back to the first VC's title.
+        /// </summary>
         public CondVcValueMemberOf(IEnumerable<IHasValueDescription> vcList, List<ValueType> validList,
-                                   bool passIfAnyMemberOf, bool negate = false)
+                                   bool passIfAnyMemberOf, bool negate = false, string groupName = null)
         {
             _validStringList = null;
             _validValueList = validList;
             if (vcList != null)
             {
-                // Example: a list of three entries with one null keeps two VCs, and the name comes
-                // from the first of those two.
+                // Example: a list of three entries with one null keeps two VCs, and without a group
+                // name the name comes from the first of those two.
                 _theVcList.AddRange(vcList.Where(e => e != null));
-                _VcName = (_theVcList.Count > 0) ? _theVcList[0].TestTitle : null;
-            }
+            }
+            _VcName = groupName ?? ((_theVcList.Count > 0) ? _theVcList[0].TestTitle : null);
             _passIfAnyMemberOf = passIfAnyMemberOf;
             _negate = negate;
         }
 
+        /// <summary>
+        /// Checks several VCs against a list of strings. The optional groupName names the whole set
+        /// in the messages, even when no VC is present; null falls back to the first VC's title.
+        /// </summary>
         public CondVcValueMemberOf(IEnumerable<IHasValueDescription> vcList, List<string> validList,
-                                   bool passIfAnyMemberOf, bool negate = false)
+                                   bool passIfAnyMemberOf, bool negate = false, string groupName = null)
         {
             _validStringList = validList;
             _validValueList = null;
             if (vcList != null)
             {
                 _theVcList.AddRange(vcList.Where(e => e != null));
-                _VcName = (_theVcList.Count > 0) ? _theVcList[0].TestTitle : null;
-            }
+            }
+            _VcName = groupName ?? ((_theVcList.Count > 0) ? _theVcList[0].TestTitle : null);
             _passIfAnyMemberOf = passIfAnyMemberOf;
             _negate = negate;
         }
